The icing mission can be played through without any icing. If the player gets anti-ice done while the opening messages are still running, the mission jumps ahead to the landing and the ice condition is never turned on. There is also a dead spot at the anti-ice prompt: a player who lands and stops there is still held to the prompt, although the same landing during the opening messages ends the mission. Icing should be active whenever the mission jumps ahead to the landing, and a completed landing stop should lead to the finish from the anti-ice prompt too.

The mission turns icing on in exactly one way: a LevelStep_Do in the main event sets IceCondition to true on the active aircraft's damage manager, with delayFromStart set to 2. That works as long as the player walks through the main event in order. It stops working when LateUpdate moves the player forward, because the jump replaces the whole step list, and the LevelStep_Do goes with it if it has not run yet.

The jump in question is the one for early anti-ice. When the current step belongs to MAINEVENT and iceStep.isAccomplished() is true, the present code stops the current step, makes a new list, fills it with stopping and finish, and calls SetStep(0). Nothing in that branch touches IceCondition. So a player who already knows the panel and deals with anti-ice straight away is rewarded with a flight in which icing never begins, which defeats the point of the mission.

The second gap is in the landing jump. It also requires the MAINEVENT phase, so it goes quiet once the ice step becomes current. Take a player who ignores the anti-ice prompt, lands and stops. The stop step is probably accomplished at that point, since the code already polls it while it is not current, but neither branch applies to the ICE phase. The player is parked on a prompt about anti-ice with the landing behind them. Landing a moment earlier, during the main event, goes directly to finish without asking about anti-ice at all, so the stricter treatment in the ice phase looks like an oversight rather than a rule.

For the icing problem I see two directions. One is to refuse the early jump until the LevelStep_Do has run. That keeps a single place that starts icing, but it makes a quick player sit through messages that the jump exists to spare them. The other is to let the jump start icing itself. I prefer the second: the shortcut stays as fast as it is now, and the landing is flown in the conditions the mission is about.

Since icing can then start from two places, I move the assignment into one method, StartIcing, and have both the delayed step and the jump call it. A boolean, icingStarted, makes the second call do nothing. Assigning true twice would probably be harmless, but IceCondition belongs to the damage manager and its setter may do more than store a value, so I would rather set it once per mission than depend on that. The flag also covers a delayed action that might still fire after its step has been stopped.

For the landing gap, I widen the phase test so that it accepts ICE as well as MAINEVENT. The anti-ice jump stays limited to the main event: when the ice step is itself current, finishing it is ordinary progress, and the normal step sequence probably carries the player on to the landing stop. Adding a jump there would only compete with that.

Both branches repeat the same sequence of stopping the current step, replacing Steps, filling it and calling SetStep(0). As I am changing both conditions anyway, I put that sequence in SkipTo, which takes the phases to keep in the order they are to be played. The branches then read as decisions, SkipTo(finish) and SkipTo(stopping, finish), and the icing call stands out in the one that needs it.

A concrete case: the first welcome message is the current step, so the phase is MAINEVENT, icing has not started, and the player completes anti-ice. Under the present lines Steps becomes stopping followed by finish, and IceCondition is never assigned by this mission. Under the new lines StartIcing sets IceCondition to true and icingStarted to true, and then Steps becomes the same stopping and finish. If the delayed step had already run, icingStarted would be true, StartIcing would return at once, and the jump would behave just as it does today.

A second case: the current phase is ICE, iceStep.isAccomplished() is false and stopStep.isAccomplished() is true. At present both conditions fail on the phase test and nothing moves. With the wider test the first branch is taken, the ice step is stopped and the list holds only finish. If both steps are accomplished during the main event, the landing still wins, because it is tested first. I return right after that jump, so the phase flags read beforehand cannot be applied to a step that is no longer current. The landing jump does not start icing, as there is no flight left for it to affect.

The stall check just before these branches stays where it is, so the wider landing jump is held back during a stall exactly like the existing ones. I do have to correct the header comment, which says that skipping is possible only while a main-event step is current, and the note beside iceStep should mention that completing it early also brings on the icing.

Tests should pin down four things: early anti-ice before the delayed step leaves IceCondition true with stopping and finish queued; early anti-ice after that step does not assign it again; a landing stop in the ICE phase leads to finish; and an untouched run still starts icing from the delayed step. How a stopped ice step behaves on screen is still to be checked in play, in particular that its prompt clears when the finish step takes over.

@@ -1,8 +1,9 @@
 /*
  * Runs an icing mission at a -25 sea-level temperature. Awake queues the main-event, ice, stopping
- * and finish phases, and a delayed step turns on the aircraft's ice condition. While a main-event
- * step is current, LateUpdate lets the player skip ahead: to finish once the landing stop is done,
- * or to stopping plus finish once anti-ice is done.
+ * and finish phases, and a delayed step turns on the aircraft's ice condition. LateUpdate lets the
+ * player skip ahead: from the main event or the ice step to finish once the landing stop is done,
+ * or from the main event to stopping plus finish once anti-ice is done. The second skip turns on
+ * the ice condition itself if the delayed step has not done so yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     LevelStep stopStep;
     LevelStep iceStep;
+
+    // True once the ice condition has been turned on, by the delayed step or by a skip.
+    bool icingStarted = false;
 
     public enum Phases
     {
@@ -47,7 +51,7 @@
         // it.
         step = mainevent.Add(new LevelStep_Do(() =>
         {
-            Level.ActiveLevel.ActiveAircraft.damageManager.IceCondition = true;
+            StartIcing();
         }));
         step.delayFromStart = 2;
         mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_22_ice")));
@@ -56,7 +60,7 @@
         mainevent.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("msg_mss_22_icepanel"), 4));
 
         // Kept for LateUpdate. In list order, this step is reached only after the last main-event
-        // message.
+        // message; when it is accomplished earlier, LateUpdate starts the icing and skips ahead.
         iceStep = ice.Add(new LevelStep_AntiIce_Ok(TextMessageEntity.CreateLocalized("msg_mss_22_antiice"), "4_AntiICE", "click0"));
 
         stopStep = stopping.Add(new LevelStep_ELLandingStopTutorial(TextMessageEntity.CreateLocalized("msg_mss_22_land"), mission.airport.Ident));
@@ -79,23 +83,44 @@
         if (isStallInProgress())
             return;
 
-        if (CurrentStep.levelPhaseID == (int)Phases.MAINEVENT && stopStep.isAccomplished())
+        bool inMainEvent = CurrentStep.levelPhaseID == (int)Phases.MAINEVENT;
+        bool inIce = CurrentStep.levelPhaseID == (int)Phases.ICE;
+
+        // A completed landing stop ends the mission from either phase, whether or not anti-ice is
+        // done.
+        if ((inMainEvent || inIce) && stopStep.isAccomplished())
         {
-            CurrentStep.Stop();
-            Steps = new List<LevelStep>();
-            Steps.AddRange(finish);
-            SetStep(0);
+            SkipTo(finish);
+            return;
         }
 
         // Finishing anti-ice early drops the rest of the main phase and the ice step itself, and
-        // keeps the landing stop and the finish.
-        if (CurrentStep.levelPhaseID == (int)Phases.MAINEVENT && iceStep.isAccomplished())
+        // keeps the landing stop and the finish. The dropped part may include the delayed step
+        // that starts the icing, so it is started here.
+        if (inMainEvent && iceStep.isAccomplished())
         {
-            CurrentStep.Stop();
-            Steps = new List<LevelStep>();
-            Steps.AddRange(stopping);
-            Steps.AddRange(finish);
-            SetStep(0);
+            StartIcing();
+            SkipTo(stopping, finish);
         }
     }
+
+    // Turns on the aircraft's ice condition the first time it is called, and does nothing after.
+    void StartIcing()
+    {
+        if (icingStarted)
+            return;
+
+        icingStarted = true;
+        Level.ActiveLevel.ActiveAircraft.damageManager.IceCondition = true;
+    }
+
+    // Stops the current step and continues with the given phases only, in the given order.
+    void SkipTo(params LevelPhase[] phases)
+    {
+        CurrentStep.Stop();
+        Steps = new List<LevelStep>();
+        foreach (LevelPhase phase in phases)
+            Steps.AddRange(phase);
+        SetStep(0);
+    }
 }
